Opening the piece trace is slow because every piece triggers its own remark lookup. The main query finds the pieces in the chosen date range, and then one further query runs for each piece to fetch its defect texts. A range with hundreds of pieces means hundreds of round trips through the proxy before the grid or report gets any data.

The remarks should come back in a handful of queries for the whole range, not one per piece. Each piece must still get the same decoded remark, and pieces without texts must still keep an empty remark.

GetRawData runs the distinct-piece query for the WBSRTDATE..WBENTDATE range through Connect2Proxy, renames the table to WGQITRACE and calls SetDefault. It then walks every row and calls GetREMARK(dw). GetREMARK builds an OracleCommand with one bound WBEWDPART parameter, runs the STRAGG query against WBBST/WBFEHL/TXTIND/TXTKON, decodes each returned REMARK from Latin-1 bytes to GB2312 and writes it into dwPiece["REMARK"]. The comment above the loop already says what this costs. With 50 pieces there are 50 further queries, so one report run means 1 + N proxy round trips. The remark lookup is the only part of the file that grows with the result size, and that is where I want to work.

The remark query already groups by piece. Its STRAGG runs OVER(PARTITION BY A.WBBDPART) and DISTINCT collapses that to one row per WBBDPART. So the query can serve many pieces at once without changing what a single piece gets. If I swap the equality on A.WBBDPART for an IN list of bound parameters, one result set carries a row for each piece that has texts, and I can hand those rows back to the pieces by key.

I considered one join of the remark select into the main SQL, as a subquery keyed on WBEWDPART. It would need one round trip in total. It would also merge two queries that now fail and get reasoned about on their own, and the main query's DISTINCT over piece, article and order would then sit over an analytic aggregate. Rewriting the long main SQL is a larger risk than batching the second query. Batching keeps the main query exactly as it is.

Oracle refuses an IN list with more than 1000 expressions. I therefore split the distinct pieces into batches of a fixed size and hold that size in a class constant, REMARKBATCH = 500, well under the limit. Each batch becomes one command with parameters named WBEWDPART0, WBEWDPART1 and so on, all OracleType.NVarChar like the current single parameter. Bind values are never spliced into the SQL, which is also how the file handles the dates.

I don't want two copies of the remark SQL. So its text moves into a private static helper that takes the piece condition, and GetREMARK passes "A.WBBDPART = :WBEWDPART " to it. Joined together, that gives the same string GetREMARK sends today, ending in "     AND A.WBBDPART = :WBEWDPART ". The Latin-1 to GB2312 step moves into a second helper, DecodeRemark, so both paths decode the same way. The comment explaining the byte round trip moves with it.

GetREMARK stays public and behaves as before. It still returns the merged dataset, still writes the decoded text into both the temp row and dwPiece, and still leaves the remark alone when no rows come back. Something else in the program may call it directly, probably the query tests, so it stays in place. GetRawData simply stops calling it.

The new batch method first collects the distinct WBEWDPART values from the result table. Today each row binds dwPiece["WBEWDPART"].ToString() untrimmed, and I keep binding the untrimmed value. Oracle compares a CHAR column against a character bind value without blank padding, so trimming it could change which rows match. The dedupe is on the raw string, so each distinct value is bound once. The returned remarks go into a dictionary keyed by WBBDPART trimmed. When the remarks are written back, each row looks up its WBEWDPART trimmed. Trimming only the keys covers any difference in padding between the WBBST and WBBEW columns without touching the SQL comparison.

On the write-back, a row whose piece has an entry gets the decoded remark. A row without an entry is left alone, so it keeps the empty REMARK that the main query selected as ''. That matches GetREMARK, which sets dwPiece only inside its loop over result rows. The same piece can appear in several rows, with different article or order values. Today each such row sends its own identical query and gets the same text. Now the piece is queried once and every row with that key gets the same text. The visible result is the same with fewer queries.

If a batch comes back with no table, I skip it and move on, the same way the current code skips a missing table. Errors are logged with Tracer.Error and rethrown. GetRawData then rethrows them as before, and BuildWBBST still logs, skips the Finish status and returns an empty dataset. That chain stays untouched.

Take a range that returns 50 distinct pieces. At present that means the main query plus 50 remark queries, 51 round trips in all. With the batching it is the main query plus one remark query with 50 bound parameters, two round trips. Take 1200 distinct pieces. Today that is 1201 round trips. With batches of 500 it is 1 + 3, since the batches hold 500, 500 and 200 pieces. An empty result table skips the batch loop entirely and sends no remark query, where today's loop would also send none.

For one piece, say a WBEWDPART with two TR defect texts, the current GetREMARK gets one row back with the STRAGG-joined text, decodes it and stores it. The batched query partitions by the same WBBDPART, so it returns the same aggregated row among the others in its batch. The same DecodeRemark turns it into the same string, and the row gets that value. A piece with no texts gets no row in either path and keeps ''.

STRAGG's ordering inside a partition isn't guaranteed in either version. Rows from other pieces in the same IN list could perhaps change the plan and so the order of the joined texts. I accept that. The single-piece query gives no order guarantee either, and adding ORDER BY to the analytic would change the string today's users see.

A few comments have to follow the code. The file header says GetRawData calls GetREMARK once per piece. The main SQL comment says the empty REMARK column gives GetREMARK a slot to write into. The loop comment describes the per-piece round trips. All three become false and get rewritten to describe the batched lookup. The constant and the two helpers get short doc comments in the file's style.

A test should pin down four things. A result with pieces that have texts ends with the same REMARK values as calling GetREMARK row by row. A piece without texts keeps an empty remark. Duplicate rows for one piece all receive its text. A result larger than REMARKBATCH is split across batches and still fills every row. The public names WGQITRACEData, GetRawData, GetREMARK and BuildWBBST and both constructors keep their signatures, so the grid, the report and the existing tests build and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Oracle queries behind the piece trace grid. BuildWBBST frames GetRawData with status
  * events. GetRawData selects the distinct pieces whose movements fall in the dwUI date range, then
- * calls GetREMARK once per piece to fill that piece's REMARK column in place. Every query is an
+ * fetches the remarks of all those pieces with one query per batch of REMARKBATCH pieces and fills
+ * each piece's REMARK column in place. GetREMARK still looks up a single piece. Every query is an
  * OracleCommand created on OracleDB and run through Connect2Proxy, so OracleDB must be set before
  * any call. The result table is renamed WGQITRACE, the name both the grid and the report look up.
  */
@@ -21,6 +22,12 @@
     public class WGQITRACEData : BaseFunction
     {
         /// <summary>
+        /// Number of distinct pieces bound into one remark query. Oracle allows at most 1000
+        /// expressions in an IN list, so this stays well below that.
+        /// </summary>
+        private const int REMARKBATCH = 500;
+
+        /// <summary>
         /// Default construction
         /// </summary>
         public WGQITRACEData()
@@ -61,7 +68,7 @@
                 // WBEWBELEG but a different WBEWLFDNR. A is kept only where its LAGPL place has
                 // LPLBKZ 'L' or LPLB 'QI', and A and B must each have a WBEWBS from their own
                 // list. DISTINCT then leaves one row per piece, article and order number. The
-                // empty REMARK column gives GetREMARK a slot to write into.
+                // empty REMARK column gives the remark lookup a slot to write into.
                 string vsql =
                 " SELECT DISTINCT A.WBEWDPART,TRIM(A.WBEWART)||'-'||TRIM(A.WBEWFARBE)||'-'||A.WBEWVAR AS ARTICLE,  A.WBEWAUFKRS||'-'||TO_NUMBER(A.WBEWAUFLFD)||'-'||TO_NUMBER(A.WBEWAUFPOS) AS ORDERNO,"+
                 "'' AS REMARK"+
@@ -89,13 +96,9 @@
 
                     SetDefault(tbl);
 
-                    // One extra round trip per piece: with 50 pieces, GetREMARK issues 50 further
-                    // queries before the result is returned.
-                    foreach (DataRow dw in tbl.Rows)
-                    {
-                        GetREMARK(dw);
-                
-                    }
+                    // The remarks of all pieces are fetched together: one further query per
+                    // REMARKBATCH distinct pieces instead of one per piece.
+                    GetREMARKs(tbl);
 
                 
 
@@ -134,57 +137,140 @@
 
                 #region Get Data
 
-                // Joins the piece's WBFEHL entries with key TR to their text index and text lines.
-                // The trimmed texts are combined per piece with the STRAGG analytic call, and
-                // DISTINCT collapses the repeated rows this yields.
-                string vsql = " SELECT DISTINCT A.WBBDPART,STRAGG(TRIM(TXTKTEXT))OVER(PARTITION BY A.WBBDPART ) AS REMARK"+
+                // The shared remark select, restricted to this one piece.
+                string vsql = RemarkSql("A.WBBDPART = :WBEWDPART ");
+
+                OracleCommand orlCommand = OracleDB.CreateCommand();
+                orlCommand.CommandText = vsql;
+                orlCommand.Parameters.Add("WBEWDPART", OracleType.NVarChar).Value = dwPiece["WBEWDPART"].ToString();
+
+                dsTemp = Connect2Proxy(orlCommand);
+                if (dsTemp.Tables.Count > 0)
+                {
+                    tbl = dsTemp.Tables[0];
+                    string strs;
+                    foreach (DataRow dw in tbl.Rows)
+                    {
+                        strs = DecodeRemark(dw["REMARK"]);
+                        dw["REMARK"] = strs;
+
+                        // Each row overwrites the piece's REMARK, so if several rows come back,
+                        // the last one stays.
+                        dwPiece["REMARK"] = strs;
+                
+                    }
+              }
+
+                dsMain.Merge(dsTemp);
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+                throw;
+            }
+
+            return dsMain;
+
+        }
+
+        /// <summary>
+        /// Fetches the defect texts of every piece in tbl with one query per REMARKBATCH distinct
+        /// pieces and writes each decoded remark into every row of that piece. Rows whose piece
+        /// has no text rows keep their previous REMARK, as with GetREMARK.
+        /// </summary>
+        public void GetREMARKs(DataTable tbl)
+        {
+            List<string> pieces = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+
+            try
+            {
+                // Pieces are bound untrimmed, exactly as GetREMARK binds them, and each distinct
+                // value only once.
+                foreach (DataRow dw in tbl.Rows)
+                {
+                    string piece = dw["WBEWDPART"].ToString();
+                    if (seen.ContainsKey(piece))
+                        continue;
+                    seen.Add(piece, true);
+                    pieces.Add(piece);
+                }
+
+                for (int start = 0; start < pieces.Count; start += REMARKBATCH)
+                {
+                    int count = Math.Min(REMARKBATCH, pieces.Count - start);
+                    OracleCommand orlCommand = OracleDB.CreateCommand();
+                    StringBuilder inList = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string name = "WBEWDPART" + i.ToString();
+                        if (i > 0)
+                            inList.Append(",");
+                        inList.Append(":" + name);
+                        orlCommand.Parameters.Add(name, OracleType.NVarChar).Value = pieces[start + i];
+                    }
+                    orlCommand.CommandText = RemarkSql("A.WBBDPART IN (" + inList.ToString() + ") ");
+
+                    DataSet dsTemp = Connect2Proxy(orlCommand);
+                    if (dsTemp.Tables.Count == 0)
+                        continue;
+
+                    // The analytic STRAGG partitions by piece, so each piece with texts comes
+                    // back as one row, the same row the single-piece query returns.
+                    foreach (DataRow dw in dsTemp.Tables[0].Rows)
+                    {
+                        remarks[dw["WBBDPART"].ToString().Trim()] = DecodeRemark(dw["REMARK"]);
+                    }
+                }
+
+                foreach (DataRow dw in tbl.Rows)
+                {
+                    string key = dw["WBEWDPART"].ToString().Trim();
+                    if (remarks.ContainsKey(key))
+                    {
+                        dw["REMARK"] = remarks[key];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The remark select shared by GetREMARK and GetREMARKs. It joins a piece's WBFEHL entries
+        /// with key TR to their text index and text lines. The trimmed texts are combined per
+        /// piece with the STRAGG analytic call, and DISTINCT collapses the repeated rows this
+        /// yields. pieceCondition restricts A.WBBDPART.
+        /// </summary>
+        private static string RemarkSql(string pieceCondition)
+        {
+            return " SELECT DISTINCT A.WBBDPART,STRAGG(TRIM(TXTKTEXT))OVER(PARTITION BY A.WBBDPART ) AS REMARK"+
                     "   FROM WBBST A,WBFEHL B,TXTIND C,TXTKON D"+
                     "  WHERE A.WBBMANDANT = B.WBFMANDANT AND A.WBBRWKRS = B.WBFRWKRS" +
                   "  AND A.WBBRWLFD = B.WBFRWLFD AND A.WBBPOS = B.WBFRWPOS " +
                 "   AND TRIM(B.WBFFSCHL) = 'TR' AND B.WBFMANDANT = C.TXTIMANDANT  " +
              "   AND B.WBFRWKRS||B.WBFRWLFD||B.WBFRWPOS||B.WBFVERSION = RTRIM(C.TXTISIND)" +
            "   AND C.TXTIMANDANT = D.TXTKMANDANT AND C.TXTIPIND = D.TXTKPIND " +
-         "     AND A.WBBDPART = :WBEWDPART ";
-
-                OracleCommand orlCommand = OracleDB.CreateCommand();
-                orlCommand.CommandText = vsql;
-                orlCommand.Parameters.Add("WBEWDPART", OracleType.NVarChar).Value = dwPiece["WBEWDPART"].ToString();
-
-                dsTemp = Connect2Proxy(orlCommand);
-                if (dsTemp.Tables.Count > 0)
-                {
-                    tbl = dsTemp.Tables[0];
-                    byte[] buff;
-                    string strs;
-                    foreach (DataRow dw in tbl.Rows)
-                    {
-                        // Latin-1 maps each character from 0 to 255 to exactly one byte, so text
-                        // whose bytes were read as Latin-1 characters gets its original bytes
-                        // back. Those bytes are then decoded as GB2312, so a two-byte GB2312
-                        // character read as two Latin-1 characters becomes one character again.
-                        buff = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["REMARK"].ToString().Trim());
-                        strs = Encoding.GetEncoding("gb2312").GetString(buff);
-                        dw["REMARK"] = strs;
-
-                        // Each row overwrites the piece's REMARK, so if several rows come back,
-                        // the last one stays.
-                        dwPiece["REMARK"] = strs;
-                
-                    }
-              }
-
-                dsMain.Merge(dsTemp);
-
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-                throw;
-            }
-
-            return dsMain;
-
+         "     AND " + pieceCondition;
+        }
+
+        /// <summary>
+        /// Turns a REMARK value read from the remark select into readable text.
+        /// </summary>
+        private static string DecodeRemark(object raw)
+        {
+            // Latin-1 maps each character from 0 to 255 to exactly one byte, so text whose bytes
+            // were read as Latin-1 characters gets its original bytes back. Those bytes are then
+            // decoded as GB2312, so a two-byte GB2312 character read as two Latin-1 characters
+            // becomes one character again.
+            byte[] buff = Encoding.GetEncoding("ISO-8859-1").GetBytes(raw.ToString().Trim());
+            return Encoding.GetEncoding("gb2312").GetString(buff);
         }
 
         /// <summary>
